A sender priority queues any number of fragments, so a producer that keeps enqueuing faster than the mux drains can grow the queues without bound. I want an optional per-priority fragment limit. When it is set, a message that would not fit is refused whole rather than split. Without a limit, behaviour stays as it is.

Today `EnqueMessage` refuses a message only when `GetMessageBytes` returns null. Otherwise it cuts the bytes into fragments of `m_uiMuxDataSize` and appends every one of them to the mux channels. Nothing looks at how many fragments are already waiting, although `GetNumFragments` already sums them across all channels. A slow link or a chatty priority therefore lets memory grow freely. The caller has no signal to hold back.

I want the limit to be a constructor argument with a default of 0, meaning unlimited. The existing construction `new SenderPriority(byNumMuxChannels, uiFragmentDataSize)` then compiles and behaves exactly as before. The check has to happen before any fragment is created. If I stopped partway through the loop instead, part of a message would already sit in the channels with no way to complete it, and the receiver could never reassemble it.

So I compute the number of fragments the message needs, rounding up: `(Count + size - 1) / size`. I do this in `long` so the uint size and the int count cannot overflow. I then compare queued plus needed against the limit with a strict greater-than, so filling the queue exactly to the limit is still allowed. Refusal reuses the existing `false` return. The priority list probably already passes that result straight back to whoever enqueued, so no new error path is needed.

An empty byte list needs 0 fragments and never trips the limit. A fragment size of 0 would now throw on the division. Today it would already loop forever, so I keep the arithmetic inside the `m_iMaxQueuedFragments > 0` branch and leave the unlimited path untouched.

Example: fragment size 4, limit 3, one fragment already queued, and a 10-byte serialised message. Today all three fragments are queued, for 4 in total. With the limit, 1 + 3 > 3, so the method returns false and nothing is queued. With 0 already queued, 0 + 3 = 3 is accepted. A test should pin both of these cases, plus the default limit accepting everything.

@@ -14,10 +14,13 @@
     {
         private byte m_byLastSendingChannel;
         private MbxMessage? m_lastHandledMessage;
+        // Upper bound for fragments waiting in all mux channels of this priority; 0 means unlimited.
+        private readonly int m_iMaxQueuedFragments;
 
-        public SenderPriority(byte iMuxNumChannels, uint uiMuxDataSize)
+        public SenderPriority(byte iMuxNumChannels, uint uiMuxDataSize, int iMaxQueuedFragments = 0)
             : base(uiMuxDataSize)
         {
+            m_iMaxQueuedFragments = iMaxQueuedFragments;
             m_lastHandledMessage = null;
             m_byLastSendingChannel = 0;
             for (byte byID = 0; byID < iMuxNumChannels; byID++)
@@ -51,7 +54,16 @@
             }
             // Example with a fragment size of 4: a six byte message gives [b0 b1 b2 b3] and [b4 b5
             // 0 0]; a payload over 0x1FFF bytes makes GetMessageBytes return null and nothing is
-            // queued.
+            // queued. With a fragment limit the whole message is refused when its fragments would
+            // not fit, so a message is never queued partially.
+            if (m_iMaxQueuedFragments > 0)
+            {
+                long lNeededFragments = (lstBytes.Count + (long)m_uiMuxDataSize - 1) / m_uiMuxDataSize;
+                if (GetNumFragments() + lNeededFragments > m_iMaxQueuedFragments)
+                {
+                    return false;
+                }
+            }
             while (lstBytes.Count > 0)
             {
                 Fragment fragment = new Fragment();
